The movement tests only ever run with a full energy bar, apart from the punch and special cases. Nothing checks that an empty bar leaves the free moves alone: walking and jumping should work as usual and spend nothing. Nothing checks that holding RT with no energy falls back to walking speed instead of sprinting or pushing energy below zero. The two left sprints in the sprint test are checked only for energy, not for distance. These are the cases where the energy rules meet the controls, and a regression there would go unnoticed.

The file already pins down what energy does when it is present. A punch with `Stats.curEnergy` at 0 leaves the Hand at 0, a special with its switch on but no energy throws nothing and keeps the bar at 0, and a 55-step sprint spends exactly one point, from 10 to 9. What it never pins down is the other side of that rule: which moves must keep working when the bar is empty, and what a sprint does when it cannot be paid for.

The gap is worth closing because the energy checks sit close to the movement code. Suppose the "needs energy" gate that blocks the punch and the specials were ever applied too broadly. It could silently stop the stick, the jump or the RT walk when the bar is empty, and every current test would still pass, because every walk and jump runs right after `Game.Level()` with energy at 10. The same goes for a sprint that keeps its 0.5-per-step speed for free, or one that keeps charging and drives `curEnergy` to -1.

I am treating this as new coverage and not as a change to any existing assertion. Every current check stays as it is, and I only append checks or add new facts. The one existing comment inside a test whose description grows, the one above the two 40-step left sprints, gets reworded so it still matches what the test asserts.

In the walking test I extend the end of the fact. After "5 left" the player sits at start + 1 facing left. I then set `Stats.curEnergy = 0` and play "5 right". At the 0.2 per step the test already establishes, that reaches start + 2. The player turns back to localScale.x 1, and energy stays 0. Reusing the same `start` and the same 3-decimal precision keeps the arithmetic in line with the checks just above it. Doing it inside the existing fact, not in a new one, also shows that draining energy mid-session is handled, not just starting from a drained level.

For jumping I add a separate fact rather than bolting onto the jump test. That test already spends its second A on the "no extra lift in the air" point, and mixing energy into it would blur what fails. The new fact loads the level, notes the resting y, empties the bar, then plays "A" and "10". It asserts the same rise of more than 0.5 and the `notOnLand` state the existing test uses, and that energy is still 0. After "150" more steps it expects the rest height to one decimal and `onLand` again, with energy still 0. It uses one step fewer than the original jump test, because there is no second A. After 150 steps of settling I expect the hover spring to have landed the player just the same, but that is the one place where the step count is slightly different and worth watching.

The existing sprint test gets a sharper ending. Today it checks only that the two left sprints leave energy at 9. Those sprints still have energy available, so they should still run at sprint speed even though neither is charged. With the numbers in the file, the player is at start + 27.5 after the first line. "40 RT left" moves 20 units back, the plain "left" step moves 0.2, and the second "40 RT left" moves another 20. That ends at start + 27.5 − 40.2, which is start − 12.7, facing left. I check that with precision 1, matching the first position check in that test, and I check localScale.x is -1. The comment above these lines is reworded to say the sprints are uncharged but still fast, since it otherwise only talks about spending.

Then a new fact covers the empty-bar sprint. The level is loaded, energy is set to 0, and "55 RT right" is played. Under a correct implementation RT adds nothing, so 55 steps cover 55 × 0.2 = 11 units, not the 27.5 they cover with energy. The player faces right and energy is still 0. The test then plays "10 RT left", which should bring the player back 2 units to start + 9 facing left, with energy still 0.

It helps to compare the two 55-step runs side by side. With energy at 10, "55 RT right" gives start + 27.5 and energy 9, which is the existing check. With energy at 0, the same line should give start + 11 and energy 0. If the sprint ignored the gate, the second run would show start + 27.5. If it charged anyway, energy would read -1. Either failure is caught by one of the two assertions.

One edge I deliberately leave out is a sprint with exactly one point of energy. That would run out partway through a line. Whether the 51st step of a 55-step run still sprints depends on when the game checks the bar, per step or at the start of the hold. I can only guess at that from these lines, so asserting a distance there would encode a guess rather than a rule. The zero case is unambiguous: no step of it can be paid for.

I also avoid asserting anything about the energy bar texture in the empty case. The file only references `spnine` for nine points. The name of the texture for zero probably exists in `PlayerRelated`, but that still has to be checked, and the numeric `curEnergy` already carries the rule.

The header comment lists what the file checks, so it gains one sentence saying that with an empty bar the player still walks and jumps and a held sprint only walks. The sentence about feeding input lines through Game and Scenes moves down a line but is otherwise unchanged.

Nothing outside this file is touched. Every call the new checks make, including `Game.Level`, `Game.Play`, `Position`, `Stats.curEnergy`, `Walk.playerCheck`, `Game.Player.transform.localScale` and `playerState`, is already used the same way elsewhere in the file. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the player controls: stick walking and facing, jumping only from land, punching with the
  * Hand, colour-unlocked specials that cost energy, and sprinting that spends energy per full
- * second. The tests feed input lines through Game and Scenes and read the position, the Hand's
+ * second. With an empty energy bar the player still walks and jumps, and a held sprint only walks.
+ * The tests feed input lines through Game and Scenes and read the position, the Hand's
  * local offset, the energy and the last effect name on the player's AudioController.
  */
 using Host;
@@ -36,6 +37,14 @@
 		Game.Play("5 left");
 		Assert.Equal(start + 1, Position.x, 3);
 		Assert.Equal(-1, Game.Player.transform.localScale.x);
+
+		// Walking costs nothing, so an empty bar neither stops nor slows it: five steps right at 0.2
+		// per step reach start + 2, and the energy stays at 0.
+		Stats.curEnergy = 0;
+		Game.Play("5 right");
+		Assert.Equal(start + 2, Position.x, 3);
+		Assert.Equal(1, Game.Player.transform.localScale.x);
+		Assert.Equal(0, Stats.curEnergy);
 	}
 
 	[Fact]
@@ -57,6 +66,24 @@
 		// land again.
 		Assert.Equal(rest, Position.y, 1);
 		Assert.Equal(playerState.onLand, Walk.playerCheck);
+	}
+
+	[Fact]
+	public void AJumpsWithAnEmptyBarAndSpendsNothing()
+	{
+		Game.Level();
+		float rest = Position.y;
+		// Jumping is not an energy move, so an empty bar must not keep the player on the platform.
+		Stats.curEnergy = 0;
+		Game.Play("A", "10");
+		Assert.True(Position.y > rest + 0.5f);
+		Assert.Equal(playerState.notOnLand, Walk.playerCheck);
+		Assert.Equal(0, Stats.curEnergy);
+		// The hover spring lands him as usual, and the bar is still empty afterwards.
+		Game.Play("150");
+		Assert.Equal(rest, Position.y, 1);
+		Assert.Equal(playerState.onLand, Walk.playerCheck);
+		Assert.Equal(0, Stats.curEnergy);
 	}
 
 	[Fact]
@@ -129,8 +156,31 @@
 		Assert.Equal(9, Stats.curEnergy);
 
 		// Two 40-step sprints with a released step between them spend nothing. Neither one lasts a
-		// full second on its own.
+		// full second on its own, yet with energy left both still run at sprint speed: 20 + 0.2 + 20
+		// units back, so the player ends 12.7 units left of the start, facing left.
 		Game.Play("40 RT left", "left", "40 RT left");
 		Assert.Equal(9, Stats.curEnergy);
+		Assert.Equal(start + 55 * 0.5f - 40.2f, Position.x, 1);
+		Assert.Equal(-1, Game.Player.transform.localScale.x);
+	}
+
+	[Fact]
+	public void SprintWithAnEmptyBarOnlyWalksAndSpendsNothing()
+	{
+		Game.Level();
+		float start = Position.x;
+		Stats.curEnergy = 0;
+		// With no energy RT adds no speed: 55 steps cover 11 units, the walking 0.2 per step, and a
+		// full second of held RT does not push the energy below 0.
+		Game.Play("55 RT right");
+		Assert.Equal(start + 55 * 0.2f, Position.x, 1);
+		Assert.Equal(1, Game.Player.transform.localScale.x);
+		Assert.Equal(0, Stats.curEnergy);
+
+		// Turning still works: ten steps left come back 2 units and face left.
+		Game.Play("10 RT left");
+		Assert.Equal(start + 55 * 0.2f - 2, Position.x, 1);
+		Assert.Equal(-1, Game.Player.transform.localScale.x);
+		Assert.Equal(0, Stats.curEnergy);
 	}
 }
